Adding the Noir Engi skin gives no sign that it worked, or which skin slot it took in-game and in the lobby. A SurvivorDef without a display prefab also shows up only as a bare null-reference error. The log should confirm success and name the missing piece.

Right now each of the two steps, the in-game one and the lobby one, logs only when it fails. When both work, the log shows nothing at all. Someone checking whether the skin loaded, or trying to match a skin index against a loadout, has to infer it. The comment already explains that appending keeps the existing skins in place and puts the new skin at the old length. So the index is known right after the array grows and costs nothing to report.

The lobby step reads `survivorDef.displayPrefab.GetComponentInChildren<ModelSkinController>()` without checking the prefab first. If a SurvivorDef has no display prefab, that call throws. The generic catch then logs "Failed to add ... lobby skin" followed by a NullReferenceException, which does not say what was missing. I want a plain warning that names the SurvivorDef, placed next to the existing "SurvivorDef doesn't exist" and "ModelSkinController" warnings, with an early return in the same style. Returning there is safe because the lobby step is the last thing the method does. The result is the same as today: no lobby skin, nothing rethrown. Only the message becomes clearer. I also change the existing lobby "doesn't have ModelSkinController" warning so it names the display prefab. It is the one object that was searched, and "it" in that message is ambiguous.

I leave the in-game `modelTransform` case alone on purpose. An early return inside that try would also skip the lobby step, and the comment there says the exception path lets the lobby step still run. I don't want to change that.

For the success messages, I log with LogInfo after the new element is stored, giving the index and the new length. For example, an Engi controller with 3 skins today says nothing; afterwards it logs "Added "NoirEngi" skin to "EngiBody" at index 3 of 4". The lobby controller gets a matching line of its own, since its count can differ. A test should check that a display-less SurvivorDef produces the new warning and leaves the body prefab's skin in place. It should also check that the logged indices match where the skins really end up.

@@ -62,6 +62,7 @@
                 // Length, e.g. 3 skins grow to 4 and the new skin is index 3.
                 Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
                 skinController.skins[skinController.skins.Length - 1] = skin;
+                InstanceLogger.LogInfo($"Added \"{skinName}\" skin to \"{bodyName}\" at index {skinController.skins.Length - 1} of {skinController.skins.Length}");
             }
             catch (FieldException e)
             {
@@ -98,10 +99,16 @@
                     return;
                 }
                 
+                if (!survivorDef.displayPrefab)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because SurvivorDef \"{survivorDef.name}\" has no display prefab");
+                    return;
+                }
+                
                 var lobbySkinController = survivorDef.displayPrefab.GetComponentInChildren<ModelSkinController>();
                 if (!lobbySkinController)
                 {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because display prefab \"{survivorDef.displayPrefab.name}\" doesn't have \"ModelSkinController\" component");
                     return;
                 }
                 
@@ -112,6 +119,7 @@
             
                 Array.Resize(ref lobbySkinController.skins, lobbySkinController.skins.Length + 1);
                 lobbySkinController.skins[lobbySkinController.skins.Length - 1] = lobbySkin;
+                InstanceLogger.LogInfo($"Added \"{skinName}\" lobby skin to \"{bodyName}\" at index {lobbySkinController.skins.Length - 1} of {lobbySkinController.skins.Length}");
             }
             catch (FieldException e)
             {
